After the daily reset time has passed, the process, status and award-status lists read as all zeros. They should work that way from the start, but today they do not. Before the first Parse these lists are empty. If the daily task types grow after the first Parse, the lists are too short. Callers index them by task type, so those reads throw instead of returning 0. They should always have one zero per current daily task type.

Once Watch.Instance.Now passes NextUpdateTime, the three list getters hand out m_processListZero, m_statusListZero and m_awardStatusListZero instead of the real lists. Those zero lists are filled in only one place: the start of Parse. The block there runs only while m_processListZero.Count is 0, and adds one 0 per entry of DataMgr.Instance.DailyTaskType. That leaves two gaps.

The first gap is before any Parse. The constructor sets NextUpdateTime to Watch.LongToDateTime(0), so Now is already later than it. Every getter therefore returns a zero list that is still empty.

The second gap comes after the first Parse. The size is frozen at the DailyTaskType count of that moment. The Count == 0 guard never lets it grow again.

Callers do not check lengths. They write things like ProcessList[type], StatusList[(int)cellData["type"]] and AwardStatusList[i]. So in either gap the "reset" view throws ArgumentOutOfRangeException instead of reading as zero.

Example: DailyTaskType has 5 entries and no Parse has happened yet. Today ProcessList is an empty list, so ProcessList[2] throws. With the fix it is [0,0,0,0,0] and ProcessList[2] gives 0.

Another example: the first Parse ran while DailyTaskType had 4 entries, and it now has 6. After the reset time, StatusList[5] throws today. With the fix it returns 0.

My fix is to size the zero lists at the moment they are handed out, not at Parse time. A small private helper takes a zero list and brings it to exactly DataMgr.Instance.DailyTaskType.Count entries. If the list is short, it appends zeros. If the list is long, it trims the tail with RemoveRange. It then returns that same list. Each getter's reset branch returns the helper's result. The one-time fill in Parse, and its comment, go away, because nothing relies on that block any more.

I considered resizing on every Parse instead. That still leaves the zero lists empty before the first Parse, which is exactly the state in which the reset branch is always taken, so sizing on read is the fix that closes both gaps.

The field summary already says each zero list holds one 0 per DailyTaskType entry. After this change that statement is actually true, so it stays as written.

Edge cases:
- If DailyTaskType is empty, the lists become empty, matching the config. Before the reset time nothing changes: the getters still return m_processList and the other real lists exactly as Parse filled them.
- The helper keeps returning the same list instances. A caller that holds a reference keeps a valid object, and there is no new allocation per read.
- Reading DataMgr.Instance.DailyTaskType from a getter adds a dependency that Parse already had, so it introduces nothing new.
- Score keeps its own zero without any list.

A test should cover four things:
- A fresh PlayerDailyTask with a known DailyTaskType count returns lists of that count, all zeros, from all three getters.
- After a Parse whose nextUpdateTime is in the past, the getters return zero lists of that count.
- A change in the DailyTaskType count between reads is followed in both directions, growing and shrinking.
- With a future nextUpdateTime, the getters still return the parsed values untouched.

@@ -59,7 +59,7 @@
         get
         {
             if (Watch.Instance.Now > NextUpdateTime)
-                return m_processListZero;
+                return SizedZeroList(m_processListZero);
 
             return m_processList;
         }
@@ -70,7 +70,7 @@
         get
         {
             if (Watch.Instance.Now > NextUpdateTime)
-                return m_statusListZero;
+                return SizedZeroList(m_statusListZero);
 
             return m_statusList;
         }
@@ -81,27 +81,29 @@
         get
         {
             if (Watch.Instance.Now > NextUpdateTime)
-                return m_awardStatusListZero;
+                return SizedZeroList(m_awardStatusListZero);
 
             return m_awardStatusList;
         }
     }
 
+    /// <summary>
+    /// Brings a zero list to one 0 per entry of DataMgr.Instance.DailyTaskType as it stands now,
+    /// so the list can be indexed before the first Parse and follows later changes of the task types.
+    /// </summary>
+    private List<int> SizedZeroList(List<int> zeroList)
+    {
+        int count = DataMgr.Instance.DailyTaskType.Count;
+        while (zeroList.Count < count)
+            zeroList.Add(0);
+        if (zeroList.Count > count)
+            zeroList.RemoveRange(count, zeroList.Count - count);
+
+        return zeroList;
+    }
+
     public void Parse(JsonData data)
     {
-        // The zero lists are filled only on the first Parse, sized by the DailyTaskType count at
-        // that moment; before any Parse they are empty.
-        if (m_processListZero.Count == 0)
-        {
-            JsonData dailyTaskType = DataMgr.Instance.DailyTaskType;
-            for (int i = 0; i < dailyTaskType.Count; ++i)
-            {
-                m_processListZero.Add(0);
-                m_statusListZero.Add(0);
-                m_awardStatusListZero.Add(0);
-            }
-        }
-
         // Each list is cleared before it is refilled, so a shorter server array leaves no entries
         // behind from the previous Parse.
         m_score = (int)data["score"];
